The send-wish panel loads an item icon when it opens but does not reliably give it back. Sending a wish hides the panel and never releases the icon. Closing releases the icon of whichever option is currently chosen, which need not be the one that was loaded. Filling the panel again while it is open requests a new icon and forgets the old one. Each case can leave an icon held for good. The panel should release exactly the icon it requested, once, whether the player sends, closes, or the panel is refilled. Labels, options and the message sent stay as they are.

The panel's contract with IconLoader is a pair: LoadTextureAsync when the panel is filled, ReleaseTexture when it goes away. Today only one of the two exits keeps that contract. OnClickCloseBtn calls ReleaseTexture and then hides the object. OnClickSendBtn sends the message and goes straight to gameObject.SetActive(false), so a player who actually uses the panel for its purpose leaves the icon behind every time.

The close path has a subtler fault. It releases m_SendItem.m_ItemInfo.m_strIcon, so it derives the icon name from m_SendItem at the moment of closing. The header comment says that OnExpTypeChoose switches m_SendItem to another map entry, while the icon load is started by InitInfo for the first good. The name used for the request and the name used for the release are therefore read from a variable that can change in between. The cause of the problem is that nothing records which icon was requested.

Two made-up values show it. Suppose the first good has the icon "sword" and the entry behind the second option has "cape". InitInfo requests "sword", the player picks the second option and closes. The present lines release "cape", which this panel never asked for, and "sword" stays held. With the new lines the panel remembers "sword" from the request and releases "sword", whatever m_SendItem is by then. If the player sends instead, the present lines release nothing, and the new ones again release "sword".

It may well be that all the options of one item share an icon, in which case the close path happens to work now and gives the same release afterwards. I don't want correctness to rest on that, though, and the send path is wrong even when every icon is the same.

So I keep the requested name in its own field, m_HeldIcon, with null meaning that the panel holds nothing. The narrower fix would be to copy the release block from the close handler into the send handler. That would repair the plain send but duplicate the dependence on m_SendItem, so a send after switching options would release the wrong name. Reloading the icon on every option change is another route, but it adds loads and changes what the player sees, and the release problem doesn't need it.

Refilling is the third place where a request can be lost. InitInfo is public and takes a fresh player, good and map, and nothing in it releases an earlier icon before asking for the next. HoldIcon therefore calls ReleaseHeldIcon first and requests afterwards. The order matters: both calls pass LoadIconFinish, and the loader probably uses that callback to identify the requester, so releasing after requesting the same name could cancel the new request. For a refill from "sword" to "cape" the sequence becomes release "sword", load "cape", where today it is only load "cape".

There is a similar ordering point inside HoldIcon. The loader may call back immediately if the texture is already in memory, so m_HeldIcon is set before LoadTextureAsync runs. In the same way ReleaseHeldIcon clears the field before calling ReleaseTexture, which means that a second call finds null and does nothing. That gives the "once" in the requirement without a separate flag. The loading texture is still switched on just before the request, as it is now.

If InitInfo gets a first good that fails its validity check, no request is made, and HoldIcon is not reached. An icon from an earlier fill then simply remains held under its own name until the panel is sent, closed or filled properly. The present close handler would instead read m_ItemInfo from the invalid good, which is the wrong name at best and, if that info is null, an exception before the panel is hidden. Going through m_HeldIcon removes that dependence as a side effect.

Both buttons should end the panel in the same way, so I give them a shared ClosePanel that releases and then hides. In OnClickSendBtn it stays after NetworkMgr.SendMsg and inside the existing condition, so a click that sends nothing still leaves the panel open with its icon. InitInfo keeps its signature, and InfocardUI_Control, which passes the player, the first good and the goods map, needs no change. The header comment mentions only closing as the release point, so it has to cover sending too.

A test should pin the pairing of names: fill, then send, expects one release of the requested icon; fill, switch to an option with a different icon, then close, expects the first icon released and not the second; fill twice, then close, expects one release for each request. IconLoader is called statically, so observing this probably needs a stub of the loader or a look at its bookkeeping. I'd also check that filling with the same icon twice still ends with the picture showing, since that releases and requests one name back to back.

@@ -3,8 +3,8 @@
  * and takes the first good from the goods map. It starts that good's icon load and shows up to
  * three option buttons for the positive price slots. OnExpTypeChoose switches m_SendItem to the
  * map entry keyed by the chosen button's Type and updates the price. OnClickSendBtn sends the
- * current choice and the typed words as a network message, and closing releases the icon and hides
- * the panel.
+ * current choice and the typed words as a network message. Sending and closing both release the
+ * icon that the panel requested and hide the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +39,37 @@
 	/// Goods keyed by the byte slot index that InitInfo writes into each option's Type.
 	/// </summary>
 	private XQHashtable m_SendItemMap = null;
+	/// <summary>
+	/// Name of the icon that this panel has requested and not yet released, or null if it holds none.
+	/// Kept apart from m_SendItem, which changes with the chosen option while the icon does not.
+	/// </summary>
+	private string m_HeldIcon = null;
+
+	/// <summary>
+	/// Releases the icon held so far and requests the given one in its place.
+	/// </summary>
+	private void HoldIcon(string strIcon)
+	{
+		ReleaseHeldIcon();
+
+		// The name is stored before the request, because the loader may call back at once.
+		m_HeldIcon = strIcon;
+		EnableLoadingTexture(true);
+		IconLoader.LoadTextureAsync(strIcon, LoadIconFinish);
+	}
+
+	/// <summary>
+	/// Releases the requested icon once. Does nothing if the panel holds no icon.
+	/// </summary>
+	private void ReleaseHeldIcon()
+	{
+		if (m_HeldIcon != null)
+		{
+			string strIcon = m_HeldIcon;
+			m_HeldIcon = null;
+			IconLoader.ReleaseTexture(strIcon, LoadIconFinish);
+		}
+	}
 
 	private void EnableLoadingTexture(bool isEnable)
 	{
@@ -89,8 +120,7 @@
 
         if (m_SendItem != null && m_SendItem.IsValid() && m_SendItemMap != null && m_SendItemMap.Count>0)
         {
-            EnableLoadingTexture(true);
-            IconLoader.LoadTextureAsync(m_SendItem.m_ItemInfo.m_strIcon, LoadIconFinish);
+            HoldIcon(m_SendItem.m_ItemInfo.m_strIcon);
             m_ItemName.text = m_SendItem.m_ItemInfo.m_strName;
             // The shown price is price times discount over 100, e.g. 200 at discount 80 gives 160.
             m_ItemPrice.text = (m_SendItem.m_nPrice * m_SendItem.m_nDiscount / 100).ToString();
@@ -177,15 +207,18 @@
         }
     }
 
+    /// <summary>
+    /// Common end of sending and closing: gives the icon back and hides the panel.
+    /// </summary>
+    private void ClosePanel()
+    {
+        ReleaseHeldIcon();
+        gameObject.SetActive(false);
+    }
+
     void OnClickCloseBtn()
     {
-        if (m_SendItem != null)
-        {
-            // Releases the current good's icon, passing LoadIconFinish as the callback.
-            IconLoader.ReleaseTexture(m_SendItem.m_ItemInfo.m_strIcon, LoadIconFinish);
-        }
-
-        gameObject.SetActive(false);
+        ClosePanel();
     }
 
     void OnClickSendBtn()
@@ -200,7 +233,7 @@
             msg.m_strInfo = m_SendWords.text;
             NetworkMgr.SendMsg(msg);
 
-            gameObject.SetActive(false);
+            ClosePanel();
         }
     }
 }
